On the device group page, users can drill several levels into the group tree, but there is no way back up one step. Either back control leaves the whole page, however deep the user is, and the only way up is the "all groups" label, which jumps straight to the top. With a deep tree this means starting over after every wrong turn.

Both back controls should return to the parent level, one level per press, and leave the page only from the top level. This should also work after a list arrives from the side group list.

The page shows one list at a time and replaces it in place. GroupNext_Tapped sets the current group and assigns m_current.Children to GroupListView.ItemsSource, and its own comment admits that the only way back up is LblAllGroup_Tapped, which resets to the root. Nothing records which list was on screen before, so there is nothing to return to.

The two back handlers reflect that. IbtnBack_Click asks only whether m_disposed is set; if it is not, it unsubscribes, pops the page and sets the flag. OnBackButtonPressed starts with the same question and unsubscribes in the same way. Neither looks at how deep the user is, so a press three levels down is treated exactly like a press on the first list.

Take a root whose children are A and B, where A holds A1 and A2, and A1 holds A1a. Drilling through A and A1 leaves the list showing A1a. Today one press of the on-page back control pops the page, and seeing A2 means opening the page again and drilling through A again. What I want is that the first press shows A1 and A2, the second shows A and B, and the third leaves.

I need the page to remember its path. m_current alone is not enough: it is a single group, and I have no sign here that DevGroup can name its parent. I could search the tree from the root for the parent at each press, but that fails for a list that is not part of the tree. An ordered list of opened levels, top level first, makes stepping up a matter of dropping the last entry and showing the one before it.

Each entry holds the list that was shown and the group it belongs to. The list is what goes back into ItemsSource, and the group is what goes back into m_current, so the current group follows the screen on the way up instead of staying on the deeper one. A small private nested class, GroupLevel, carries the pair. SetCurrentGroup keeps its public shape and its meaning, since GroupListPage1 finds this page through its parents and probably uses it.

A plain history of every list shown would be simpler still, but it gives the wrong answer for MessagingCenter updates. Someone who picks five groups in turn from the side list would then need five presses to retrace them. Back should mean the parent, not the previous pick, so a received list has to be placed in the tree rather than stacked on whatever was open.

The message carries only a List<DevGroup>, with no owner. GroupListPage1 iterates FirstGroupList, which is the very list the root holds after a successful load, so the lists it sends are probably the same instances as in this page's tree. I can therefore walk down from the root and compare each group's Children with the received list by reference. If A1.Children arrives while B is open, the walk tries A, then A1, finds the match, and leaves the path root, A, A1. The next press shows A1 and A2.

Two received values need care. The root's own list must yield just the top level, so I check it before walking. A null list must not be searched for, because a leaf whose Children is null would then count as a match and give a false path. Null is still assigned to ItemsSource, as it is now, and sits as an unplaced level directly under the top.

A list that is not found anywhere in the tree also goes directly under the top level, with no owner. If the root is missing or has no children, which is the state after a failed load, the received list becomes the only level; otherwise the first press would show an empty list before the page could be left. Drilling from an unplaced list still works one step at a time, because opening a row adds to the present path and does not search the tree.

A fast double tap on a row's drill-down area could deliver the same group twice. If that added two entries, one back press would seem to do nothing. So a group that already owns the last level is not added again; its children are simply shown, which matches what happens at present.

Every route to the top list should also reset the path, or a stale one would survive under it. That covers a successful load, the rebind in InitializeAsync and the "all groups" label, so they share one helper. After a load, FirstGroupList still receives the root's children and groupStack still becomes visible. The m_current != null check goes, since the existing comment already says it always passes there. The label's comment about m_current being null also needs rewording: what matters is whether the root has children.

In the back handlers, the step up belongs inside the existing lock and behind the m_disposed check. IbtnBack_Click only unsubscribes and pops when there is no level to return to. OnBackButtonPressed returns true after a step up, which tells the platform the press is used; without that, the page would go up and close at the same time. The subscription must stay alive while stepping up, because the page is still in use, so m_disposed is set only on the way out. If back is pressed before any data has arrived, the path is empty and the page leaves as it does now.

In the update handler and the helpers, I assign ItemsSource before touching the path wherever a new list is shown. The update handler already wraps its assignment in a try, so if the assignment throws, the recorded levels still describe the list that was there before. Walking the tree per message costs one visit per group at worst, which is small next to rebinding the list.

Tests should pin the A, A1 example: three presses give A1 and A2, then A and B, then leaving, with the same sequence from both back controls. They should also cover the "all groups" label followed by one press, which must leave at once; a received list deep in the tree, whose next press shows its parent's list; a received list from outside the tree, whose next press shows the top; and a repeated drill tap on one row, which must need only one press to undo. It still has to be checked on a device that the hardware press reaches this page and not one pushed above it.

@@ -2,7 +2,9 @@
  * The page fetches the device group tree from the API, wraps it in a root DevGroup and shows that
  * group's children in GroupListView. Tapping a row either drills into its children on this page or
  * pushes DevicesPage for that group. OnAppearing loads data only once, then subscribes to list
- * updates that GroupListPage1 sends through MessagingCenter. Leaving via either back control sets
+ * updates that GroupListPage1 sends through MessagingCenter. The levels opened so far are kept in
+ * m_levels; both back controls go up one level per press and leave the page only from the top
+ * level. Leaving via either back control sets
  * m_disposed under lock(this), which removes the subscription and makes later update messages do
  * nothing.
  */
@@ -42,12 +44,37 @@
 
         private DevGroup m_root;
         private DevGroup m_current;
+        /// <summary>
+        /// The levels from the top of the tree down to the list on screen, which is always the last
+        /// entry; empty until a list has been shown.
+        /// </summary>
+        private readonly List<GroupLevel> m_levels = new List<GroupLevel>();
         private bool m_disposed;
         /// <summary>
         /// Holds 0 until the first appearance has loaded data, then 1; it is an int so
         /// Thread.VolatileRead and VolatileWrite can be used on it.
         /// </summary>
         private int m_dataLoad;
+
+        /// <summary>
+        /// One opened level: the list that is shown and the group it belongs to.
+        /// </summary>
+        private sealed class GroupLevel
+        {
+            public GroupLevel(DevGroup owner, List<DevGroup> groups)
+            {
+                Owner = owner;
+                Groups = groups;
+            }
+
+            /// <summary>
+            /// Null when the list was received from outside and is not part of the loaded tree.
+            /// </summary>
+            public DevGroup Owner { get; }
+
+            public List<DevGroup> Groups { get; }
+        }
+
         public GroupPage()
         {
             InitializeComponent();
@@ -84,7 +111,7 @@
                         {
                             try
                             {
-                                GroupListView.ItemsSource = arg;
+                                ShowReceivedLevel(arg);
                             }
                             catch
                             {
@@ -108,7 +135,7 @@
                 // Clearing ItemsSource first makes the list rebind even when the same Children
                 // list is assigned again.
                 GroupListView.ItemsSource = null;
-                GroupListView.ItemsSource = m_root.Children;
+                ShowTopLevel();
                 groupStack.IsVisible = true;
             }
         }
@@ -124,15 +151,11 @@
                 if (response.Status == 0)
                 {
                     m_root = new DevGroup(response.Result);
-                    SetCurrentGroup(m_root);
-                    // m_current was just set to m_root, so this branch runs whenever the root was
-                    // built.
-                    if (m_current != null)
-                    {
-                        GroupListView.ItemsSource = m_current.Children;
-                        FirstGroupList = m_current.Children;
-                        groupStack.IsVisible = true;
-                    }
+                    // Levels opened in an earlier tree do not apply to the new one, so the page
+                    // starts again at the top.
+                    ShowTopLevel();
+                    FirstGroupList = m_root.Children;
+                    groupStack.IsVisible = true;
                 }
                 else if (response.Status == -2)
                 {
@@ -157,21 +180,96 @@
             m_current = group;
         }
 
+        /// <summary>
+        /// Shows the root's children and forgets every level opened below them.
+        /// </summary>
+        private void ShowTopLevel()
+        {
+            SetCurrentGroup(m_root);
+            var top = m_root?.Children;
+            GroupListView.ItemsSource = top;
+            m_levels.Clear();
+            m_levels.Add(new GroupLevel(m_root, top));
+        }
+
+        /// <summary>
+        /// Shows the children of a group tapped in the current list, one level further down.
+        /// </summary>
+        private void OpenLevel(DevGroup group)
+        {
+            SetCurrentGroup(group);
+            GroupListView.ItemsSource = group.Children;
+            // A quick second tap on the same row must not add its level twice, or one back press
+            // would seem to do nothing.
+            if (m_levels.Count == 0 || !ReferenceEquals(m_levels[m_levels.Count - 1].Owner, group))
+            {
+                m_levels.Add(new GroupLevel(group, group.Children));
+            }
+        }
+
+        /// <summary>
+        /// Shows a list sent by GroupListPage1 and rebuilds m_levels to lead to it, so that going
+        /// back means the parent level and not the list that happened to be open before.
+        /// </summary>
+        private void ShowReceivedLevel(List<DevGroup> groups)
+        {
+            GroupListView.ItemsSource = groups;
+            m_levels.Clear();
+
+            var top = m_root?.Children;
+            if (top == null || top.Count == 0)
+            {
+                // Without a loaded tree there is nothing above the received list.
+                m_levels.Add(new GroupLevel(null, groups));
+                return;
+            }
+
+            m_levels.Add(new GroupLevel(m_root, top));
+            if (ReferenceEquals(top, groups))
+            {
+                return;
+            }
+            // A null list is not searched for, since any leaf without children would match it. A
+            // list that has no place in the tree goes directly below the top level.
+            if (groups == null || !AddLevelsBelow(top, groups))
+            {
+                m_levels.Add(new GroupLevel(null, groups));
+            }
+        }
+
+        /// <summary>
+        /// Searches the tree below parents for the group whose Children is target and adds the
+        /// levels that lead to it; adds nothing and returns false when there is none.
+        /// </summary>
+        private bool AddLevelsBelow(List<DevGroup> parents, List<DevGroup> target)
+        {
+            foreach (var group in parents)
+            {
+                var children = group.Children;
+                m_levels.Add(new GroupLevel(group, children));
+                if (ReferenceEquals(children, target)
+                    || (children != null && AddLevelsBelow(children, target)))
+                {
+                    return true;
+                }
+                m_levels.RemoveAt(m_levels.Count - 1);
+            }
+            return false;
+        }
+
         private void LblAllGroup_Tapped(object sender, EventArgs e)
         {
-            SetCurrentGroup(m_root);
-            // m_current is still null here if no load has succeeded and no row was tapped, so the
-            // list is cleared.
-            GroupListView.ItemsSource = m_current?.Children;
+            // The list is cleared here if the root has no children, as after a failed load.
+            ShowTopLevel();
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            // Both back paths share this flag, so only the first one unsubscribes; a repeated tap
-            // here does not pop a second page.
+            // Below the top level a tap only goes up. Both back paths share m_disposed, so only the
+            // first one to leave unsubscribes; a repeated tap here does not pop a second page.
             lock (this)
             {
-                if (!m_disposed)
+                if (!m_disposed && !GoUpOneLevel())
                 {
                     MessagingCenter.Unsubscribe<GroupListPage1, List<DevGroup>>(this, Message_UpdateListView);
                     Navigation.PopAsync();
@@ -180,12 +278,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the parent of the current level again. Returns false, and changes nothing, when
+        /// the top level is already on screen or no list has been shown yet.
+        /// </summary>
+        private bool GoUpOneLevel()
+        {
+            if (m_levels.Count < 2)
+            {
+                return false;
+            }
+
+            var parent = m_levels[m_levels.Count - 2];
+            GroupListView.ItemsSource = parent.Groups;
+            m_levels.RemoveAt(m_levels.Count - 1);
+            SetCurrentGroup(parent.Owner);
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             lock (this)
             {
                 if (!m_disposed)
                 {
+                    // The press is used up by going up a level, so the page stays open and
+                    // subscribed.
+                    if (GoUpOneLevel())
+                    {
+                        return true;
+                    }
                     MessagingCenter.Unsubscribe<GroupListPage1, List<DevGroup>>(this, Message_UpdateListView);
                     m_disposed = true;
                 }
@@ -239,10 +361,9 @@
             if (sender is StackLayout && (sender as StackLayout).BindingContext is DevGroup)
             {
                 var group = (sender as StackLayout).BindingContext as DevGroup;
-                SetCurrentGroup(group);
-                // Drilling down replaces the list in place; the only way back up is
-                // LblAllGroup_Tapped, which resets to the root.
-                GroupListView.ItemsSource = m_current.Children;
+                // Drilling down replaces the list in place; the back controls return one level at
+                // a time, and LblAllGroup_Tapped goes straight to the root.
+                OpenLevel(group);
 
             }
         }
